Asking for the Active or Draft version of an assessment type is meant to give one version, but the lookup matches on assessment type and version type alone. If two undeleted versions of the same assessment type share that version type, both match and nothing says which one the caller should get. The lookup should then always give the matching version with the highest definition version, so that callers work against the newest one. Results must stay as they are when only one version matches or none does, and the list lookups must return the same rows as today.

The lookup for one assessment type's Active or Draft version builds its condition from two columns, assessmentTypeFk and versionType. By the class header, single-row lookups go through doSelectOneQuery, so the caller expects one row. The condition does not promise one. It never mentions definitionVersion, which is the column that separates one version of an assessment type from another, so every undeleted version with the requested type qualifies.

Take an assessment type with undeleted Active versions 4 and 5. Under the present condition the database hands back both rows, in whatever order it likes, because the condition expresses no preference. What happens next depends on doSelectOneQuery: it probably takes the first row or complains about a second one, and that still has to be checked. Either way the outcome is poor, since the caller gets an arbitrary version or an error when version 5 is the sensible answer. With the new lines the subquery computes a maximum of 5 for that assessment type, the join keeps only the row carrying definitionVersion 5, and one row reaches doSelectOneQuery.

I can't tell from this code whether the schema or the publishing code prevents two Active rows. It may well do so in normal operation. The query itself relies on that without saying so, and a read that has to choose one row should state how it chooses. The highest definition version is the natural rule, because the latest-published query already uses it to decide which version of an assessment type counts as the latest.

That existing query also suggests the shape of the solution. It joins the version table to a grouped subquery that takes max(definitionVersion) per assessmentTypeFk among undeleted rows, and only its versionType filter is specific to published versions. I move the join text into a private helper, GetLatestVersionJoin, which receives the filter as an argument. The published query passes atv1.versionType < 3, and the single-version lookup passes the assessment type parameter together with the requested version type. The rule for picking the latest version then lives in one place.

I considered appending an ordering to the text that GetStandardSelect returns and letting the first row win. That depends on how the base class finishes its statement and on doSelectOneQuery tolerating extra rows, and I would rather assume neither. Fetching all matches and picking one in memory would read rows only to discard them and would repeat in C# a rule that the SQL already expresses. The join needs neither, and it calls GetCustomStandardSelect with the same arguments as the published query does: false, null and the join.

The filter has to sit inside the subquery, not only outside it. If the maximum were taken over all versions of the assessment type, an Active version 5 alongside a Draft version 6 would give 6, and a request for the Active version would then find nothing. With the version type inside, the Active request computes 5 and the Draft request computes 6. Deleted rows need the same care: the helper always adds atv1.isdeleted = 0, so a deleted Draft version 7 above an undeleted Draft version 6 cannot raise the maximum and hide version 6.

When nothing matches, the grouped subquery produces no group, the inner join yields no rows, and the single-row read sees an empty result as it does now. When exactly one version matches, its own definitionVersion is the maximum and the same row comes back. The outer statement no longer repeats the version type. That is sound as long as assessment type and definition version together identify a version, which the published query already takes for granted with the same join.

The parameter binding needs no change. The text still contains @AssessmentTypeId, now inside the subquery, and the command still binds AssessmentTypeId as a Guid. The enum value is still written from an integer cast, and the check that throws "Must be Active or Draft" still runs before any SQL is built. The server data access object creates this class with only itself as the argument, and that construction is untouched.

For the published query the resulting SQL means the same as before. The one textual difference besides layout is that the grouping column now carries the atv1 prefix, and atv1 is the only table in that subquery. With versions 1, 2 and 3, where version 3 has a versionType of 3 or more, it still returns version 2. GetAllForVersionType keeps its condition as well: it is a list, so an assessment type with two Active versions still contributes both. I say so in its comment, because the two methods now differ deliberately on that point. The class header also needs correcting, since it claims that only one query leaves the standard select.

A test should store undeleted Active versions 4 and 5 for one assessment type and expect version 5, ideally inserting 4 first so that taking the first row in insertion order cannot produce the right answer by luck. Further cases should cover a higher Draft beside the Active version, a higher deleted version of the same type, another assessment type with a higher version number, and no match at all. One more test on the published query, using the versions 1, 2 and 3 example, would guard the shared join.

@@ -1,9 +1,10 @@
 /*
  * Looks up assessment type versions by composite id, by version type, by assessment type, by
- * report template, and as the latest published version of each assessment type. Every query builds
- * on the base class's standard select except the latest-version query, which adds a grouped
- * subquery join through the custom select. Single-row lookups go through doSelectOneQuery and list
- * lookups through doSelectQuery.
+ * report template, and as the latest published version of each assessment type. Most queries build
+ * on the base class's standard select. The latest-published query and the lookup of one assessment
+ * type's Active or Draft version go through the custom select instead, with a join on a grouped
+ * subquery that keeps the highest definition version. Single-row lookups go through
+ * doSelectOneQuery and list lookups through doSelectQuery.
  */
 namespace Silhouette.DataAccess.Server.Domain
 {
@@ -46,9 +47,14 @@
                 throw new System.InvalidOperationException("Must be Active or Draft");
             }
 
+            // More than one undeleted version of an assessment type can match the version type, so
+            // the highest matching definitionVersion is chosen. Example: with undeleted Active
+            // versions 4 and 5, version 5 is returned.
             // The enum's integer value is written straight into the SQL text from a cast. The
-            // assessment type id is bound as a parameter.
-            string commandText = GetStandardSelect(false, $"assessmentTypeFk = @AssessmentTypeId AND versionType = {(int)versionType}");
+            // assessment type id is bound as a parameter, which the subquery refers to.
+            string join = GetLatestVersionJoin(
+                $"atv1.assessmentTypeFk = @AssessmentTypeId and atv1.versionType = {(int)versionType}");
+            string commandText = GetCustomStandardSelect(false, null, join);
             using (IDbCommand command = GetCommand(commandText))
             {
                 command.AddParameterWithValue("AssessmentTypeId", DbType.Guid, assessmentTypeId);
@@ -59,7 +65,9 @@
         public System.Collections.Generic.IReadOnlyList<AssessmentTypeVersion_rowdata> GetAllForVersionType(AssessmentTypeVersionType versionType)
         {
             // Passes false for includeDeleted and binds no parameters, so matching rows come back
-            // across all assessment types.
+            // across all assessment types. Unlike GetForVersionType, this does not narrow the
+            // result to the highest definitionVersion: an assessment type with several matching
+            // versions contributes all of them.
             string commandText = GetStandardSelect(false, $"versionType = {(int)versionType}");
             using (IDbCommand command = GetCommand(commandText))
             {
@@ -79,11 +87,11 @@
 
         public IReadOnlyList<AssessmentTypeVersion_rowdata> GetLatestPublishedAssessmentTypeVersions()
         {
-            // The subquery takes, for each assessmentTypeFk, the highest definitionVersion among
-            // undeleted rows whose versionType is below 3. The join keeps only the outer row with
-            // that pair. Example: with versions 1, 2 and 3, where version 3 has versionType 3 or
-            // more, version 2 is returned.
-            var join = $"inner join (select atv1.assessmentTypeFk, max(atv1.definitionVersion) as definitionVersion from AssessmentTypeVersion atv1 where atv1.versionType < 3 and atv1.isdeleted = 0 group by assessmentTypeFk) LatestVersion on LatestVersion.assessmentTypeFk = {tableNameAlias}.assessmentTypeFk and LatestVersion.definitionVersion = {tableNameAlias}.definitionVersion";
+            // Only rows whose versionType is below 3 count as published, and the highest
+            // definitionVersion among them is kept for each assessment type. Example: with
+            // versions 1, 2 and 3, where version 3 has versionType 3 or more, version 2 is
+            // returned.
+            var join = GetLatestVersionJoin("atv1.versionType < 3");
             // Passes the join with a null condition, so the join alone decides which rows are
             // kept.
             var commandText = GetCustomStandardSelect(false, null, join);
@@ -92,6 +100,23 @@
             {
                 return doSelectQuery(command);
             }
+        }
+
+        private string GetLatestVersionJoin(string versionCondition)
+        {
+            // The subquery takes, for each assessmentTypeFk, the highest definitionVersion among
+            // the undeleted rows that meet versionCondition. The join keeps only the outer row with
+            // that pair. The condition has to name its columns through the atv1 alias, and it
+            // belongs inside the subquery so that versions which do not meet it cannot raise the
+            // maximum.
+            return "inner join ("
+                + "select atv1.assessmentTypeFk, max(atv1.definitionVersion) as definitionVersion "
+                + "from AssessmentTypeVersion atv1 "
+                + $"where {versionCondition} and atv1.isdeleted = 0 "
+                + "group by atv1.assessmentTypeFk"
+                + ") LatestVersion "
+                + $"on LatestVersion.assessmentTypeFk = {tableNameAlias}.assessmentTypeFk "
+                + $"and LatestVersion.definitionVersion = {tableNameAlias}.definitionVersion";
         }
 
         public IReadOnlyList<AssessmentTypeVersion_rowdata> GetByReportTemplate(Guid reportTemplateId)
